The document type service only handles one entry at a time. A caller holding the complete list of document types that should exist has to work out alone which ones to insert, update or delete, and Update fails on an id that is not stored. We want a Synchronize operation on the service that takes such a list and makes the stored set match it. A list that repeats an id must be refused before anything is touched, and saving must still wait for CommitChanges. Added and updated entries should carry the same properties, defined in one place.

The service offers Insert, Update and Delete for a single DocumentType, and nothing that changes the set as a whole. Insert always builds a new entity. Update fetches the stored entity by id and assigns to it, so for an id that GetById answers with null it throws NullReferenceException, as its own comment says. A caller with a full list therefore cannot hand each entry to one method; it has to compare the list with the stored entries first and pick the right call for each. That comparison depends only on DocumentTypeId, the key this class already wraps, so it belongs here.

I add a public virtual Synchronize that takes a List of DocumentType. It indexes the incoming entries by id, walks the stored ones, updates those with a match, deletes those without, and finally inserts whatever was never matched. It goes through the class's own Insert, Update and Delete rather than straight to the repository. DocumentTypeService derives from this base, and any override it has of those methods should apply here too. The price is a second lookup by id for each updated or deleted entry, which I accept because a table of document types is probably small.

Take stored entries 1 "Invoice" and 2 "Contract", and a list holding 1 "Bill" and 3 "Permit". With the present methods, calling Update for both renames 1, then throws on 3 if GetById returns null for it, and 2 stays because nobody asked for its removal. With Synchronize, 1 gets the name "Bill", 2 is deleted and 3 is inserted. The last pass runs over the caller's list and not over the dictionary, because a Dictionary promises no order once keys have been removed, and new entries should go in as the caller arranged them.

A repeated id needs a clear answer. Letting the last entry win would silently drop data, and treating the second one as new would insert a key that already exists. Dictionary.Add already throws ArgumentException on a duplicate, and the index is filled before the first stored entry is handled, so a list with two entries of id 4 fails with nothing updated, deleted or inserted. This does assume that callers choose the ids. Insert copies DocumentTypeId into the new entity, so that is probably the case, but it is worth checking that nobody sends several new entries that all have id 0.

An empty list deletes every stored entry. That follows from the meaning of the operation, and I keep it without a special case. Nothing becomes permanent through Synchronize itself, since it never calls CommitChanges. I also loop over a copy of what GetAll returns, because a repository might hand out a list that shrinks when Delete runs, and that would break the enumeration. I considered skipping Update when the names are equal, but a caller may pass back the very objects it read and then edited; the comparison could then see no difference and lose the change.

Insert and Update each spell out the same three assignments: DocumentTypeId, ArabicName and EnglishName. Once one call can do both, a property added to only one of them would make the result depend on whether an entry was already stored. I move the assignments into one private static helper that both use. The values copied and their order stay as they are, and a null stored entity still gives NullReferenceException in Update, now from inside the helper, so the comment there has to be reworded. The header comment should also mention the new operation.

Tests should pin the mixed case above with a fake repository, checking the three kinds of call and that CommitChanges is not among them. They should also cover a repeated id leaving the repository untouched, an empty list, and the order of several inserts. IDocumentTypeService probably needs the method as well before callers holding the interface can use it; that can follow separately, since adding it to the class alone breaks no one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a document-type repository keyed by a single DocumentTypeId. Reads delegate directly.
  * Insert copies three properties into a new entity, while Update and Delete fetch the stored
- * entity by id and act on it. Changes go to the repository's CommitChanges only when a caller
+ * entity by id and act on it. Synchronize combines the three to make the stored set match a
+ * given list. Changes go to the repository's CommitChanges only when a caller
  * invokes CommitChanges here.
  */
 using Quamelor.DataAccess;
@@ -34,19 +35,15 @@
 		    // Only DocumentTypeId, ArabicName and EnglishName are copied; other properties keep
 		    // the new object's defaults.
 		    DocumentType newDocumentType = new DocumentType();
-			newDocumentType.DocumentTypeId = documentType.DocumentTypeId;
-			newDocumentType.ArabicName = documentType.ArabicName;
-			newDocumentType.EnglishName = documentType.EnglishName;
+			CopyProperties(documentType, newDocumentType);
 			this.documentTypeRepository.Insert(newDocumentType);		}
 		
 		public virtual void Update(DocumentType documentType)
 		{
-		    // If GetById returns null for an unknown id, the assignments below throw
+		    // If GetById returns null for an unknown id, copying into it throws
 		    // NullReferenceException.
 		    DocumentType tempDocumentType = documentTypeRepository.GetById(documentType.DocumentTypeId);
-			tempDocumentType.DocumentTypeId = documentType.DocumentTypeId;
-			tempDocumentType.ArabicName = documentType.ArabicName;
-			tempDocumentType.EnglishName = documentType.EnglishName;
+			CopyProperties(documentType, tempDocumentType);
 			this.documentTypeRepository.Update(tempDocumentType);		}
 		
 		public virtual void Delete(DocumentType documentType)
@@ -55,6 +52,37 @@
 		    DocumentType tempDocumentType = documentTypeRepository.GetById(documentType.DocumentTypeId);
 			this.documentTypeRepository.Delete(tempDocumentType);		}
 		
+		public virtual void Synchronize(List<DocumentType> documentTypes)
+		{
+			// Add throws ArgumentException on a repeated id, before anything is changed.
+			Dictionary<int, DocumentType> pending = new Dictionary<int, DocumentType>();
+			foreach (DocumentType documentType in documentTypes)
+				pending.Add(documentType.DocumentTypeId, documentType);
+			
+			// Loop over a copy, as Delete may change the list that GetAll returned.
+			foreach (DocumentType storedDocumentType in new List<DocumentType>(GetAll()))
+			{
+				int documentTypeId = storedDocumentType.DocumentTypeId;
+				if (pending.ContainsKey(documentTypeId))
+					Update(pending[documentTypeId]);
+				else
+					Delete(storedDocumentType);
+				pending.Remove(documentTypeId);
+			}
+			
+			// What is still pending has no stored entity; insert it in the caller's order.
+			foreach (DocumentType documentType in documentTypes)
+				if (pending.ContainsKey(documentType.DocumentTypeId))
+					Insert(documentType);
+		}
+		
+		private static void CopyProperties(DocumentType source, DocumentType target)
+		{
+			target.DocumentTypeId = source.DocumentTypeId;
+			target.ArabicName = source.ArabicName;
+			target.EnglishName = source.EnglishName;
+		}
+		
 		public virtual void CommitChanges()
 		{
 			this.documentTypeRepository.CommitChanges();
